Tapping a seat or a character slot always shows the same click particle, whether the tap did something or was dropped. A player who sends a customer to a seat that cannot take them, taps a character slot while a customer is selected, or taps the same slot twice in a row gets feedback that looks like success. We want an optional, separate effect, assignable in the inspector, for these ignored taps. A seat tap with no customer selected stays an ordinary tap. Objects with no separate effect assigned must look and behave as they do today.

The click particle is the only visual answer this component gives to a tap, and at present it carries no information. In StartMoveCustomer the effect is instantiated from clickEffectPrefab after whichever branch ran, and in StartMoveCharacter it is instantiated at the very top, before the method checks whether it will do anything. In both methods the same prefab is used, so an accepted tap and a dropped one look identical.

The need is therefore to let the outcome of the tap choose the effect. The outcome is already known from conditions that sit in these methods. For a seat it is IsLock together with the selected customer's IsMoving and TypeOrder. For a character slot it is GameManage's IsSelectedCustomer and the comparison of TypePos with the one GameManage holds. Nothing new has to be tracked elsewhere in the program.

I have to define "ignored" carefully for a seat. A seat tap with no customer selected asks for nothing, so showing a refusal there would be misleading. Only when a customer is selected and the seat does not take them has the player's request been turned down. So the seat rule is: GameManage has a selection, and this seat cannot take it. That covers a locked seat, a customer who is still moving, and a customer whose order is not MENU.

Timing matters for the seat. The effect is spawned at the end of StartMoveCustomer, and by then the selection may be gone, since the comment on IsLock says a later tap on a taken seat clears it. IsLock itself also becomes true on the accepted path. Asking the question at the end would give wrong answers in both directions, so I take the decision at the top of the method, keep it in a local, and spawn the effect where it is spawned now.

The acceptance test for a seat is one long condition inside the IsLock check. If I wrote a second copy of it just for the effect, the two could drift apart. I move it into a small private helper, CanSeatSelectedCustomer, and both the branch and the effect use its single result. The helper returns false first for a locked seat or a missing selection, and only then reads ObjCustomerCurrentSelect, so the selected customer is never touched in a case where the present condition would not touch it.

For a character slot there are two ways to be dropped. One is a selected customer, where the method returns early. The other is a tap whose TypePos matches the one last stored in GameManage, which is skipped so that two taps in a row are queued once. I treat both as ignored. One could argue that a repeat tap has been honoured by the first one, but the second tap itself changes nothing in the queue, and that is what the player should be able to see.

Both facts are read before the effect, into hasSelection and isNewSlot, and the later checks use those same locals. The effect still comes first in that method, ahead of the early return and the button sound. I leave PlayButtonClick where it is, so a repeat tap on a slot still makes the click sound; the request is about the visual effect only, and changing the audio would be a separate decision.

For the effect itself I add a public ignoredEffectPrefab next to clickEffectPrefab, since prefab references on the component are how this class already takes its visuals. The alternative would be to tint the existing particle, which needs no new asset but ties the look of a refusal to one colour property and cannot give it a different shape or motion. A prefab leaves that choice to whoever sets up the scene.

An unassigned field has to mean today's behaviour, because objects already placed in scenes will have nothing in it. When ignoredEffectPrefab is null, the ignored case falls back to clickEffectPrefab, so those objects spawn the same particle at the same local position and scale. The new prefab has to carry a ParticleSystem on its root object, exactly as the current one must, because the spawning code calls GetComponent on the instance and plays it. I say so in the field's comment.

With a choice of prefab to make, the two identical spawning sequences become a liability: each would need the same selection logic. I fold them into one private PlayClickEffect that takes the ignored flag and keeps the existing sequence of parenting, resetting local position and scale, playing and enabling emission. The public methods keep their names and parameters, so buttons wired to them in scenes should be unaffected.

Take a seat with IsLock false and a selected customer whose IsMoving is true. Under the present lines the long condition fails, the customer is not sent, and the clickEffectPrefab particle plays. Under the new lines canSeat is false and isIgnored is true, so the customer is still not sent but ignoredEffectPrefab plays if it is assigned. With IsMoving false and TypeOrder equal to MENU, canSeat is true, isIgnored is false, the seat is locked and the customer is moved as before, with the ordinary particle.

For a character slot, suppose no customer is selected and GameManage's TypePos already equals this slot's. Today the ordinary particle plays, the click sounds, and the TypePos comparison skips the queueing. Afterwards isNewSlot is false, so the ignored effect is chosen, while the sound and the skipping stay. One side effect is worth knowing: if GameManage's initial TypePos happens to match a slot, the very first tap on that slot is skipped today as well, and the new effect would make that visible. Whether this can happen depends on GameManage and still has to be checked.

A test should pin down which prefab is instantiated for each outcome: a seat with an eligible customer, a moving customer, a customer with another order, a locked seat with and without a selection, and a slot tapped fresh, twice in a row, and during a selection. The locked seat with a selection is the important one, because it fails if the decision is ever moved after the branches. The same cases with ignoredEffectPrefab left empty should all give clickEffectPrefab. The header comment also needs a sentence about the second effect, since it currently promises one click particle for every tap.

@@ -2,7 +2,9 @@
  * Handles taps on a seat slot and on a character slot, and shows an effect when a customer becomes
  * impatient. A seat tap sends GameManage's selected customer to this seat only if that customer is
  * not moving and has a MENU order; otherwise the tap clears the selection. A character tap adds
- * its index and TypePos to GameManage's lists. Each tap spawns a click particle under this object.
+ * its index and TypePos to GameManage's lists. Each tap spawns a particle under this object: the
+ * click effect, or the ignored effect (when one is assigned) if the tap asked for something that
+ * was not done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	public bool IsLock;
 
 	public GameObject clickEffectPrefab;
+	// Optional. Played instead of clickEffectPrefab when a tap is ignored; leave it empty to show
+	// the click effect for every tap. Needs a ParticleSystem on its root, like clickEffectPrefab.
+	public GameObject ignoredEffectPrefab;
 	public VVClickEffectPool pool {get; private set;}
 
 	public bool isNull;
@@ -32,10 +37,15 @@
 	/// <param name="index">index customer</param>
 	public void StartMoveCustomer(int index)
 	{
+		// Both are decided up front, because the branches below lock the seat or clear the
+		// selection. A tap with no customer selected asks for nothing, so it is not ignored.
+		bool canSeat = CanSeatSelectedCustomer();
+		bool isIgnored = Singleton<GameManage>.Instance.IsSelectedCustomer && !canSeat;
+
 		// IsLock is reset only in Start, so once a customer is sent here, every later tap on this
 		// seat only clears the selection.
 		if (!IsLock) {
-			if ((Singleton<GameManage>.Instance.IsSelectedCustomer) && !Singleton<GameManage>.Instance.ObjCustomerCurrentSelect.IsMoving && (Singleton<GameManage>.Instance.ObjCustomerCurrentSelect.TypeOrder == TypeOrder.MENU)) {
+			if (canSeat) {
 				IsLock = true;
 				ObjCustomerCurrent = Singleton<GameManage>.Instance.ObjCustomerCurrentSelect;
 				AudioManage.instance.PlayButtonClick();
@@ -66,34 +76,25 @@
 				i++;
 			}
 		}
-		// The click effect is spawned after whichever branch ran, at this object's position with
-		// unit scale.
-		var objEffect = (GameObject) Instantiate(clickEffectPrefab);
-		objEffect.transform.parent = transform;
-		objEffect.transform.localPosition = Vector3.zero;
-		objEffect.transform.localScale = Vector3.one;
-		objEffect.GetComponent<ParticleSystem>().Play();
-		objEffect.GetComponent<ParticleSystem>().enableEmission = true;
+		// The effect is spawned after whichever branch ran.
+		PlayClickEffect(isIgnored);
 	}
 
 	public void StartMoveCharacter(int index)
 	{
-		var objEffect = (GameObject) Instantiate(clickEffectPrefab);
-		objEffect.transform.parent = transform;
-		objEffect.transform.localPosition = Vector3.zero;
-		objEffect.transform.localScale = Vector3.one;
-		objEffect.GetComponent<ParticleSystem>().Play();
-		objEffect.GetComponent<ParticleSystem>().enableEmission = true;
-		// The effect above still plays, but a character tap does nothing more while a customer is
+		bool hasSelection = Singleton<GameManage>.Instance.IsSelectedCustomer;
+		bool isNewSlot = TypePos != Singleton<GameManage>.Instance.TypePos;
+		PlayClickEffect(hasSelection || !isNewSlot);
+		// An effect is always played, but a character tap does nothing more while a customer is
 		// selected.
-		if (Singleton<GameManage>.Instance.IsSelectedCustomer) {
+		if (hasSelection) {
 			return;
 		}
 
 		AudioManage.instance.PlayButtonClick();
 		// A tap whose TypePos matches the one last stored in GameManage is skipped, so two taps in
 		// a row on one slot are queued once.
-		if (TypePos != Singleton<GameManage>.Instance.TypePos) {
+		if (isNewSlot) {
 			// MoveCharacter to PAYMENT is called only when the list was empty; later taps are just
 			// appended.
 			if (Singleton<GameManage>.Instance.ListId.Count == 0) {
@@ -113,6 +114,36 @@
 	}
 
 	/// <summary>
+	/// Check if this seat can take the customer selected in GameManage
+	/// </summary>
+	private bool CanSeatSelectedCustomer()
+	{
+		if (IsLock || !Singleton<GameManage>.Instance.IsSelectedCustomer) {
+			return false;
+		}
+		var customer = Singleton<GameManage>.Instance.ObjCustomerCurrentSelect;
+		return !customer.IsMoving && (customer.TypeOrder == TypeOrder.MENU);
+	}
+
+	/// <summary>
+	/// Spawn the tap effect at this object's position with unit scale
+	/// </summary>
+	/// <param name="isIgnored">true when the tap asked for something that is not done</param>
+	private void PlayClickEffect(bool isIgnored)
+	{
+		GameObject prefab = clickEffectPrefab;
+		if (isIgnored && ignoredEffectPrefab != null) {
+			prefab = ignoredEffectPrefab;
+		}
+		var objEffect = (GameObject) Instantiate(prefab);
+		objEffect.transform.parent = transform;
+		objEffect.transform.localPosition = Vector3.zero;
+		objEffect.transform.localScale = Vector3.one;
+		objEffect.GetComponent<ParticleSystem>().Play();
+		objEffect.GetComponent<ParticleSystem>().enableEmission = true;
+	}
+
+	/// <summary>
 	/// Init Object effect customer is Impatient (status Normal to Impatient)
 	/// </summary>
 	public void InitException()
